A dimension entity can only be saved as a rotated linear dimension. The type in the low bits of Flag is ignored: whatever a caller puts there, the output carries the linear subclass data and ends with the rotated marker, so a radius or aligned dimension contradicts its own flag. Saving should follow the type and write the matching subclass data for rotated, aligned, two-line angular, diameter, radius, three-point angular and ordinate dimensions. Callers need to be able to set the extra definition points and the optional leader length. Rotated dimensions must come out exactly as now.

What stands out in Write is that it builds one fixed array of group codes and never looks at Flag. The array starts with the common AcDbDimension part, goes on with m_AcDbAlignedDimension and the points under 13 to 34, and always ends with m_RotateAngle and m_AcDbRotatedDimension. The only decision in the loop is whether an empty m_Style or m_RotateAngle is left out. Flag itself is just another value in that array.

That is a real gap, because Flag is a public property whose data any caller can set, and group 70 is where DXF keeps the dimension type. The low three bits say which kind it is, from 0 for rotated to 6 for ordinate, and higher values such as 32 and 64 are independent bits. The comment over the fields already hints at this when it speaks of flag 32 with type 0. So the class accepts a type and writes it out, but the subclass data after it describes type 0 regardless.

A radius dimension shows it best. Suppose Flag is "36", that is 32 plus type 4, with the centre at 0,0 in X0/Y0 and the point on the circle at 5,0. Today the entity says 70 is 36 and then carries AcDbAlignedDimension, the 13/23 and 14/24 points which nobody has a reason to fill, and AcDbRotatedDimension. The circle point has no home at all, since there is no field for group 15. A reader that trusts the subclass markers sees a linear dimension, and one that trusts the flag finds no radius data.

With the type respected, the same input gives 70 as 36, the style if one is set, then AcDbRadialDimension followed by 15 as 5, 25 as 0 and 35 as 0.0. The linear points and both linear markers are gone from that output, and a leader length under 40 follows only if the caller gives one.

An aligned dimension is a subtler case. With Flag "33", feet at 0,0 and 30,40 and no angle, the present lines write the aligned marker and both feet correctly but then still append AcDbRotatedDimension. The output is one marker away from right and claims to be a rotated dimension all the same. For type 1 the data should simply stop after group 34. An angle set on such an entity has no meaning there, so it is not written either, and I say so in the field comment.

The shape I want is to keep the common part in Write and let a private method pick the rest from the type. The common part, from m_AcDbDimension through m_Style, is the same for every kind and comes first, so it stays one list. The type part is then appended, and the existing filter loop runs over the whole. That keeps the rule about optional values in a single place instead of repeating it per kind.

I consider a separate entity class per dimension kind, but the code argues against it. The caller in DxfDimension holds one DxfDimensionEntity, fills its properties and exposes it, so a family of classes would force that caller to choose a class where today it only sets a flag. The type is already present as data in group 70; a second way of expressing it would allow the two to disagree, which is precisely the fault I am removing.

I also consider dropping every empty value and leaving it to the caller to fill the right fields. That would not solve the markers, which are never empty, and it would hide a forgotten coordinate by silently omitting its group. The present rule is that a required coordinate goes into the list even when empty, and I keep that for the new points as well. Only the leader length joins Style and RotateAngle as something left out when unset, because a radius or diameter is complete without it.

The new data the kinds need is small. Groups 15/25/35 hold the circle point for radius and diameter, the vertex for a three-point angle and the start of the second line for a two-line angle. Groups 16/26/36 hold the point on the arc for the two-line angle. Group 40 is the leader length. The names X5, Y5, X6 and Y6 follow the existing convention that the digits of a field are its group code, and the Z values default to "0.0" like m_Z4 beside them. An ordinate dimension needs nothing new: 13 is the feature point and 14 the end of the leader.

The meaning of existing points shifts with the type, and that is easy to get wrong from the outside. X0/Y0 is the end of the measurement line for a linear dimension, but the centre for a radius, the far end for a diameter and the origin for an ordinate. The field comment today describes only the linear reading, so it has to be rewritten per type, and the X0 and Flag properties deserve a short remark too, since those are what a caller looks at first.

Reading the type means parsing a string. Masking with 7 strips the 32, 64 and 128 bits, so "102", which is 32 plus 64 plus 6, is correctly an ordinate dimension measuring X, and the flag is still written whole. If the text is empty or not a number, int.TryParse leaves zero, which selects the rotated layout. That is what is written today in that situation, so no new exception appears in Write. The unused type 7 also falls to the rotated layout for the same reason.

Compatibility is the part I care about most. DxfDimension sets Flag to "32" and sets RotateAngle to "90" or to a computed angle. 32 masked with 7 is 0, so its output goes through the default branch: common part, style when set, aligned marker, 13 to 34, then 50 as 90 and the rotated marker. That is the same sequence the single array gives now. The visible difference is confined to entities whose flag names types 1 to 6, where the subclass data changes on purpose.

What I cannot settle from this class is what the inherited Write overload does with the array; it probably emits each pair in order, and I call it exactly as before with the same entity name and the same array type. It also remains the caller's job to supply a block name and the geometry inside that block, because the new kinds change only the entity record and draw nothing themselves.

A test should write entities to a memory stream and compare the group sequence. The first case pins flag "32" with angle "90" against the current sequence, once with a style and once without. Then one case per type 1 to 6 checks the subclass marker, the points after it and the absence of AcDbRotatedDimension. Further cases worth having are "36" with and without a leader length, "102" as ordinate, and an empty flag giving the rotated layout.

@@ -10,11 +10,18 @@
 	{
 		#region メンバ変数
 		/// <summary>
-		/// DIMENSION entity in the order it is written. Each field's digits are its group code:
-		/// X0/Y0 the end of the measurement line, X1/Y1 the label centre, X3/Y3 and X4/Y4 the
-		/// extension line feet. Flag 32 with type 0 is a rotated dimension whose "*D" block is
-		/// used by it alone, and attachment 5 is middle centre. Style and RotateAngle are written
-		/// only when set.
+		/// DIMENSION entity. Each field's digits are its group code. The common part is written
+		/// first, then the part of the dimension type held in the low three bits of Flag:
+		/// 0 rotated: X0/Y0 the end of the measurement line, X3/Y3 and X4/Y4 the extension line feet.
+		/// 1 aligned: the same points, RotateAngle is not written.
+		/// 2 angular, two lines: X3/Y3 to X4/Y4 and X5/Y5 to X0/Y0 the lines, X6/Y6 on the arc.
+		/// 3 diameter: X5/Y5 and X0/Y0 the two ends of the diameter.
+		/// 4 radius: X0/Y0 the centre, X5/Y5 the point on the circle.
+		/// 5 angular, three points: X5/Y5 the vertex, X3/Y3 and X4/Y4 the ends, X0/Y0 on the arc.
+		/// 6 ordinate: X0/Y0 the origin, X3/Y3 the measured point, X4/Y4 the leader end.
+		/// X1/Y1 is the label centre and attachment 5 is middle centre. Flag 32 is added when the
+		/// "*D" block is used by this dimension alone. Style, RotateAngle and LeaderLength are
+		/// written only when set.
 		/// </summary>
 		private DxfData m_AcDbDimension        = new DxfData("100","AcDbDimension") ;
 		private DxfData m_Name                 = new DxfData("2",string.Empty) ;
@@ -36,6 +43,18 @@
 		private DxfData m_Z4                   = new DxfData("34","0.0") ;
 		private DxfData m_RotateAngle          = new DxfData("50",string.Empty) ;
 		private DxfData m_AcDbRotatedDimension = new DxfData("100","AcDbRotatedDimension") ;
+		private DxfData m_X5                   = new DxfData("15",string.Empty) ;
+		private DxfData m_Y5                   = new DxfData("25",string.Empty) ;
+		private DxfData m_Z5                   = new DxfData("35","0.0") ;
+		private DxfData m_X6                   = new DxfData("16",string.Empty) ;
+		private DxfData m_Y6                   = new DxfData("26",string.Empty) ;
+		private DxfData m_Z6                   = new DxfData("36","0.0") ;
+		private DxfData m_LeaderLength         = new DxfData("40",string.Empty) ;
+		private DxfData m_AcDb2LineAngular     = new DxfData("100","AcDb2LineAngularDimension") ;
+		private DxfData m_AcDbDiametric        = new DxfData("100","AcDbDiametricDimension") ;
+		private DxfData m_AcDbRadial           = new DxfData("100","AcDbRadialDimension") ;
+		private DxfData m_AcDb3PointAngular    = new DxfData("100","AcDb3PointAngularDimension") ;
+		private DxfData m_AcDbOrdinate         = new DxfData("100","AcDbOrdinateDimension") ;
 		#endregion //.メンバ変数
 
 		#region コンストラクタ
@@ -57,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// プロパティ
+		/// プロパティ (the meaning of X0/Y0 depends on the dimension type)
 		/// </summary>
 		public DxfData X0
 		{
@@ -89,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// プロパティ
+		/// プロパティ (the low three bits are the dimension type and select the data written)
 		/// </summary>
 		public DxfData Flag
 		{
@@ -147,10 +166,50 @@
 		/// <summary>
 		/// プロパティ
 		/// </summary>
+		public DxfData X5
+		{
+			get{ return m_X5 ;}
+		}
+
+		/// <summary>
+		/// プロパティ
+		/// </summary>
+		public DxfData Y5
+		{
+			get{ return m_Y5 ;}
+		}
+
+		/// <summary>
+		/// プロパティ
+		/// </summary>
+		public DxfData X6
+		{
+			get{ return m_X6 ;}
+		}
+
+		/// <summary>
+		/// プロパティ
+		/// </summary>
+		public DxfData Y6
+		{
+			get{ return m_Y6 ;}
+		}
+
+		/// <summary>
+		/// プロパティ
+		/// </summary>
 		public DxfData RotateAngle
 		{
 			get{ return m_RotateAngle ;}
 		}
+
+		/// <summary>
+		/// プロパティ (diameter and radius only)
+		/// </summary>
+		public DxfData LeaderLength
+		{
+			get{ return m_LeaderLength ;}
+		}
 		#endregion //.プロパティ
 
 		#region メソッド
@@ -159,14 +218,46 @@
 		/// </summary>
 		public int Write(StreamWriter sw)
 		{
-			DxfData[] all = { m_AcDbDimension , m_Name , m_X0 , m_Y0 , m_Z0 , m_X1 , m_Y1 , m_Z1 , m_Flag , m_Attach , m_Style ,
-				m_AcDbAlignedDimension , m_X3 , m_Y3 , m_Z3 , m_X4 , m_Y4 , m_Z4 , m_RotateAngle , m_AcDbRotatedDimension } ;
+			ArrayList all = new ArrayList() ;
+			all.AddRange(new DxfData[]{ m_AcDbDimension , m_Name , m_X0 , m_Y0 , m_Z0 , m_X1 , m_Y1 , m_Z1 ,
+				m_Flag , m_Attach , m_Style }) ;
+			all.AddRange(GetTypeData()) ;
 			ArrayList data = new ArrayList() ;
 			foreach(DxfData d in all)
 			{
-				if(d.Data != string.Empty || (d != m_Style && d != m_RotateAngle)) data.Add(d) ;
+				if(d.Data != string.Empty || (d != m_Style && d != m_RotateAngle && d != m_LeaderLength)) data.Add(d) ;
 			}
 			return Write(sw , "DIMENSION" , (DxfData[])data.ToArray(typeof(DxfData))) ;
+		}
+
+		/// <summary>
+		/// Subclass data of the dimension type in Flag, in the order it is written
+		/// </summary>
+		private DxfData[] GetTypeData()
+		{
+			// A flag that is not a number leaves 0, the rotated dimension
+			int flag ;
+			int.TryParse(m_Flag.Data , out flag) ;
+			switch(flag & 7)
+			{
+				case 1: // aligned
+					return new DxfData[]{ m_AcDbAlignedDimension , m_X3 , m_Y3 , m_Z3 , m_X4 , m_Y4 , m_Z4 } ;
+				case 2: // angular, two lines
+					return new DxfData[]{ m_AcDb2LineAngular , m_X3 , m_Y3 , m_Z3 , m_X4 , m_Y4 , m_Z4 ,
+						m_X5 , m_Y5 , m_Z5 , m_X6 , m_Y6 , m_Z6 } ;
+				case 3: // diameter
+					return new DxfData[]{ m_AcDbDiametric , m_X5 , m_Y5 , m_Z5 , m_LeaderLength } ;
+				case 4: // radius
+					return new DxfData[]{ m_AcDbRadial , m_X5 , m_Y5 , m_Z5 , m_LeaderLength } ;
+				case 5: // angular, three points
+					return new DxfData[]{ m_AcDb3PointAngular , m_X3 , m_Y3 , m_Z3 , m_X4 , m_Y4 , m_Z4 ,
+						m_X5 , m_Y5 , m_Z5 } ;
+				case 6: // ordinate
+					return new DxfData[]{ m_AcDbOrdinate , m_X3 , m_Y3 , m_Z3 , m_X4 , m_Y4 , m_Z4 } ;
+				default: // rotated
+					return new DxfData[]{ m_AcDbAlignedDimension , m_X3 , m_Y3 , m_Z3 , m_X4 , m_Y4 , m_Z4 ,
+						m_RotateAngle , m_AcDbRotatedDimension } ;
+			}
 		}
 		#endregion //.メソッド
 	}
